Once a recording has been started with the button, the only way to close the prompt is "说完了". Whatever was captured is then always sent for recognition and translation, even when the user misspoke or started by accident. Users need a way to discard the recording from the prompt. A discarded recording, from the dialog or from a canceled hold, should also end with the same closing sound as a finished one.

In RecognizeClick the dialog has only a primary button, "说完了". The result of ShowAsync is ignored, so every way the dialog can close leads into RecognizeAndTranslate. That method stops the recorder, sends the bytes and, unless an exception is shown in a dialog instead, adds a pair of bubbles to panel: either the recognized text and its translation, or the fixed failure pair. If someone taps the button and then wants to back out, they cannot. They either get a bubble pair they did not want or they have to leave the recording running. The hold path already has a way out: the Canceled state only calls recorder.Stop() and drops the result. It plays no sound, though, while the start of every recording plays "Speech On.wav". A canceled hold therefore just goes silent.

I want one way to discard a capture that both paths share. A small private helper ends the capture the same way the Canceled branch does today, by calling `_ = recorder.Stop()` and ignoring the bytes. It then plays "Speech Sleep.wav", the cue the finished paths already use. The dialog gets a second button, "取消". RecognizeClick reads the ContentDialogResult. Only Primary continues to the ring, RecognizeAndTranslate and the scroll. Any other result calls the helper and returns. Branching on "not Primary" rather than "equals Secondary" is deliberate. If the dialog is closed some other way, such as the Escape or back key, which probably yields None, it now counts as a discard instead of silently sending audio. That is the one behaviour change for a non-button close, and I think it is the right one. I also prefer reusing the Canceled branch's stop-and-drop call in a helper over copying the sound lines into two places. The hold branch then collapses to a single call.

The Holding summary says Canceled "only stops the capture". That stops being true once Canceled also plays the closing sound, so the sentence needs mending. The helper relies on recorder already being set. In the dialog path, recorder is assigned just before ShowAsync. In the hold path, Canceled follows a Started that assigned it, so the helper adds no new risk there. Nothing about the recognition path changes. The ring, the bubbles, the error dialog and the scroll after a primary close behave as before.

Take a tap on the button, a few words, and "说完了". Today and afterwards, this adds a SendBubbles and ReceiveBubbles pair, plays the sleep sound and scrolls to the bottom. Now take a tap on the button followed by "取消". Today that choice does not exist. Afterwards, the recorder is stopped, no bubbles are added, the ring never shows, no scroll happens, and "Speech Sleep.wav" plays. For a canceled hold, today the capture stops with no sound. Afterwards it stops and "Speech Sleep.wav" plays.

A test should check three things. A secondary or none result leaves panel.Children unchanged and never calls BaiduAudioRecognize. A primary result still adds exactly two children. A canceled hold stops the recorder and sets Sound.Source to the sleep cue.

@@ -73,8 +73,15 @@
             contentDialog.Content = textBlock1;
             contentDialog.MaxWidth = ActualWidth;
             contentDialog.PrimaryButtonText = "说完了";
-            // Waiting for the dialog to close is what marks the end of the spoken input.
-            await contentDialog.ShowAsync();
+            contentDialog.SecondaryButtonText = "取消";
+            // Waiting for the dialog to close is what marks the end of the spoken input; only the
+            // primary button sends it on, any other close discards the recording.
+            ContentDialogResult result = await contentDialog.ShowAsync();
+            if (result != ContentDialogResult.Primary)
+            {
+                DiscardRecording();
+                return;
+            }
 
             // The ring stays visible while recognition and translation are running.
             ring.Visibility = Visibility.Visible;
@@ -140,7 +147,7 @@
 
         /// <summary>
         /// A hold drives the whole cycle through its states: Started begins recording, Completed
-        /// recognizes and translates, and Canceled only stops the capture.
+        /// recognizes and translates, and Canceled discards the capture with the closing sound.
         /// </summary>
         private async void recognizeBtn_Holding(object sender, HoldingRoutedEventArgs e)
         {
@@ -162,8 +169,19 @@
             else if (e.HoldingState == Windows.UI.Input.HoldingState.Canceled)
             {
                 // A canceled hold drops the recording, but the capture still has to end.
-                _ = recorder.Stop();
+                DiscardRecording();
             }
+        }
+
+        /// <summary>
+        /// Ends the current capture without recognizing it and plays the closing sound, so a
+        /// discarded recording is signalled the same way as a finished one.
+        /// </summary>
+        private void DiscardRecording()
+        {
+            _ = recorder.Stop();
+            Sound.Source = new Uri("ms-appx:///Assets/Speech Sleep.wav");
+            Sound.Play();
         }
     }
 }
